The three point-file parsers always return true, but they break when the hourly data gives them nothing sensible to build. ParseFiles throws a null reference when no hour lands in any bin. Both IDEAL2 variants compare against a starting maximum of 0. When every value is negative, ParseFiles_IDEAL2 finds no matching entry and crashes, and the backup variant passes a placeholder line to Build. If the chosen grid peaks at zero, scaling fills ideal with NaN and the call still reports success.

Each variant should pick the largest value the data actually contains. When it cannot produce a usable normalised grid, it should return false and leave ideal null instead of throwing or returning garbage.

All three parse methods end the same way. They build each kept LuxData, seed ideal from it, smooth it three times, take Maxv and scale by its reciprocal. Every one of them then returns true. The bool in the signature suggests callers are meant to learn about failure, but no path ever returns false. The failure cases surface instead as exceptions or as a silently broken grid.

In ParseFiles the failure comes from the bins. Every bin still tagged -1 after the 8760 hours is removed, and ideal is set to null. If no hour survives, the foreach never runs and ideal stays null. That happens when every af line has '0' at character 6, or when every value rounds past 700 (for example 705 gives afindx 710, which has no bin). The next statement, this.ideal.AverageData(), then throws a NullReferenceException. The comment above the scaling already admits this. I want that case to return false. It should also log a short line through RhinoApp.WriteLine, the way the method already reports its inputs.

ParseFiles_IDEAL2__BKUP starts with maxafI at 0 and maxiVals0 at "bla", and only replaces them when af is strictly greater. If the token-40 values are all 0 or below, say -3 and -7, nothing replaces the placeholder. The single entry then carries sdat "bla", and its doc comment says Build throws on it. A zero or negative facade value is still a value the hour has, and the largest of them is the answer the method promises. I will track a separate flag so that the first hour is always taken, and after that only a strictly larger value replaces it. With -3 then -7, the new code keeps -3 and its line. The old code kept 0 and "bla". Ties still keep the earliest hour, because after the first hour the test stays strict.

ParseFiles_IDEAL2 has the same starting maximum, with a different symptom. Every hour is stored under its own key, so an entry always exists for each value seen. But with values -3 and -7, maxafI stays 0, no entry has facadevalue 0, and ideal is never assigned. The first AverageData call throws. When the values are 0 and below, the old code happens to work because key 0 exists. The doc comment is right to say the trouble starts below 0. The same flag approach fixes it: maxafI becomes the largest value actually read, and the entry with that facadevalue is guaranteed to be in dat. Whether a repeated value keeps its last occurrence does not change, because that is decided by the dictionary assignment, not by the maximum.

I considered starting the maximum at int.MinValue instead of adding a flag. It is one line shorter, but it reads as a sentinel, and a flag states the intent directly. The loop always runs 8760 times or throws on a short file, so the flag is always set by the end. With the IDEAL2 fix, ideal can no longer be null in either variant. No null check is needed there.

The remaining weakness is the scaling. Scale(1.0 / dotMax) with a peak of 0 multiplies by infinity. Zero cells become NaN, and the method still returns true. A peak of 0 is not far-fetched: the hour chosen by IDEAL2 when all values are non-positive may well be dark, and in ParseFiles a lone bin 0 could be empty too. I will test !(dotMax > 0) rather than dotMax == 0, so that a NaN peak is refused as well. In that case I set ideal back to null before returning false. A half-finished, unscaled grid left in ideal would look valid to a caller that ignores the return value. Null matches the state ParseFiles already leaves when no bin gets an hour.

Returning early means the per-entry "Input\t maxv" log in ParseFiles and the backup variant is skipped. In ParseFiles_IDEAL2, the _scalingVals.txt file is not written either. I prefer that to writing a scaling table for a normalisation that did not happen. The doc comments will say so, so the behaviour is not a surprise. The entries in dat stay built in every case, since that work happens before the guard.

I am keeping the structure of the three methods as it is and not folding the shared tail into a helper. The methods differ in where they log, and the variants are kept side by side on purpose. A helper would also touch far more than the failure handling. The guard lines are short enough to repeat in each place, in the same brace-and-return((false)) style the method bodies already use.

Callers that pass good data see no difference. The existing simulation test expects ParseFiles to return true, leave only key 350 in dat, and give ideal a peak of 1. That path has a non-null ideal and a positive peak, so it reaches the same Scale call and the same return (true). Code that only calls LoadProcData and reads dat is untouched. The stored binary layout does not change.

Each doc comment currently describes its exception. All three have to be rewritten, or they will describe behaviour that no longer exists. ParseFiles keeps its note about a short file throwing, because I am not changing the read loop. It gains a sentence about returning false with ideal null. The two IDEAL2 comments lose their descriptions of the 0-based failure. They gain the statement that the largest value is taken from the hours themselves, and the zero-peak rule. The in-code comment above the ParseFiles scaling, which says a null ideal throws, is replaced by the explicit check.

Tests should pin these cases down. ParseFiles with an af file whose lines all carry '0' at character 6 should return false with ideal null and dat empty. ParseFiles_IDEAL2 with token-40 values of -3 and -7 should return true and copy the -3 entry into ideal, with a peak of 1. The backup variant on the same data should store key -3 with the fit line of the first hour whose af line has that value. A fit line of all zeros chosen as the maximum should make each variant return false and leave ideal null instead of a NaN grid.

One detail needs care: the new local flag must not clash with anything already in scope. Neither IDEAL2 method declares anything named found, so a name like found is free in both IDEAL2 methods. LuxData's facadevalue is already compared directly with the int maxafI, so negative keys need nothing new from LuxData.

@@ -134,7 +134,9 @@
         /// <summary>
         /// Creates bins 0, 10, ..., 700, keeps for each the hour whose facade value is nearest the
         /// bin centre, sums the bins that got one, smooths three times and scales to a peak of 1. Both files are
-        /// read in step for 8760 lines; a shorter file yields a null line and throws.
+        /// read in step for 8760 lines; a shorter file yields a null line and throws. Returns false
+        /// and leaves ideal null, without logging the bins, when no bin got an hour or when the
+        /// combined grid has no positive peak to scale by.
         /// </summary>
         public bool ParseFiles(string _pointfile, string _file0, string _file1)
         {
@@ -220,13 +222,26 @@
                 }
             }
 
+            // No bin got an hour, so there is nothing to combine.
+            if (this.ideal == null)
+            {
+                RhinoApp.WriteLine("no facade value fell into a bin");
+                return (false);
+            }
+
             // Three passes widen the smoothing; border cells keep their summed values.
             this.ideal.AverageData();
             this.ideal.AverageData();
             this.ideal.AverageData();
 
-            // Scales the peak to 1; if no bin got an hour, ideal is still null and this throws.
+            // Scales the peak to 1; a peak of zero or NaN would turn the grid into NaN values.
             var dotMax = this.ideal.Maxv();
+            if (!(dotMax > 0))
+            {
+                RhinoApp.WriteLine("combined grid has no positive peak");
+                this.ideal = null;
+                return (false);
+            }
             this.ideal.Scale(1.0 / dotMax);
 
             // Logs each bin's chosen value with its own peak, which the scaling of ideal does not
@@ -243,8 +258,9 @@
 
         /// <summary>
         /// Keeps only the hour with the largest integer at token 40; ties keep the earliest hour
-        /// because the test is strict. If no hour exceeds 0, the stored line is the initial string,
-        /// which has too few tokens for Build, so Build throws.
+        /// because the test is strict. The first hour is always taken, so the largest value is
+        /// found even when every value is 0 or below. Returns false and leaves ideal null, without
+        /// logging, when the chosen grid has no positive peak to scale by.
         /// </summary>
         public bool ParseFiles_IDEAL2__BKUP(string _pointfile, string _file0, string _file1)
         {
@@ -265,12 +281,14 @@
             string line1 = sr_af_as_string.ReadLine();
 
             var maxafI = 0;
-            var maxiVals0 = "bla";
+            string maxiVals0 = null;
+            var found = false;
             for (int timestep = 0; timestep < 8760; ++timestep)
             {
-                // Every hour counts here; none is skipped.
+                // Every hour counts here; none is skipped. The first hour is taken whatever its
+                // value, so a file of values at or below 0 still yields its largest one.
                 int af = Convert.ToInt32(line1.Split(' ')[40]);
-                if (af > maxafI) { maxafI = af; maxiVals0 = line0; }
+                if (!found || af > maxafI) { maxafI = af; maxiVals0 = line0; found = true; }
                 line0 = sr_fit_as_string.ReadLine();
                 line1 = sr_af_as_string.ReadLine();
             }
@@ -303,6 +321,12 @@
             this.ideal.AverageData();
 
             var dotMax = this.ideal.Maxv();
+            if (!(dotMax > 0))
+            {
+                RhinoApp.WriteLine("chosen grid has no positive peak");
+                this.ideal = null;
+                return (false);
+            }
             this.ideal.Scale(1.0 / dotMax);
 
             RhinoApp.WriteLine("Input\t maxv");
@@ -317,8 +341,9 @@
         /// <summary>
         /// Keeps one entry per distinct integer at token 40, builds every entry and copies the one
         /// for the largest value into ideal. It writes each entry's value and peak to a text file
-        /// instead of the log. If every value is below 0, no entry matches maxafI, which starts at
-        /// 0, and the first smoothing call throws.
+        /// instead of the log. The largest value is taken from the hours themselves, so it is found
+        /// even when every value is 0 or below. Returns false, leaves ideal null and writes no text
+        /// file when that entry's grid has no positive peak to scale by.
         /// </summary>
         public bool ParseFiles_IDEAL2(string _pointfile, string _file0, string _file1)
         {
@@ -339,11 +364,13 @@
             string line1 = sr_af_as_string.ReadLine();
 
             var maxafI = 0;
+            var found = false;
 
             for (int timestep = 0; timestep < 8760; ++timestep)
             {
                 int af = Convert.ToInt32(line1.Split(' ')[40]);
-                if (af > maxafI) { maxafI = af; }
+                // The first hour is taken whatever its value, so an entry always matches maxafI.
+                if (!found || af > maxafI) { maxafI = af; found = true; }
                 LuxData ld_data = new LuxData(-1);
                 ld_data.facadevalue = af;
                 ld_data.sdat = line0;
@@ -377,6 +404,12 @@
             this.ideal.AverageData();
 
             var dotMax = this.ideal.Maxv();
+            if (!(dotMax > 0))
+            {
+                RhinoApp.WriteLine("chosen grid has no positive peak");
+                this.ideal = null;
+                return (false);
+            }
             this.ideal.Scale(1.0 / dotMax);
 
             // The path is the first data file's path with "_scalingVals.txt" appended.
